The dungeon clear record only has loose fields, so whoever finishes a run has to decide how a new result merges with the stored best. That rule belongs with the record. A single way to report a finished run is needed. It should raise the rank only upward and keep level and turn from the best-income run. It should also say whether the stored best changed, so a result screen can show a new record.

Today the record class only hands out a record through GetFromMaster, which finds or creates the entry for a dungeon id, and the caller writes fields such as nClearLevel and nClearTurn itself. The result screen does exactly that: it fetches wClear and assigns the level and the turn from the current run. The field comments say what the numbers mean: nClearLank is the highest rank, nClearGold is the best balance, and level and turn are those of the best-balance run. The class does not enforce that meaning. A caller that assigns blindly replaces a good record with a worse one, and every caller has to repeat the comparison.

I want one static method that takes the dungeon id and one run's rank, level, gold and turn, and merges them into the stored record. Rank and income are compared separately because the comments treat them separately. A higher rank with less gold raises the rank but keeps the old income. More gold under a lower rank updates the income but not the rank. The method returns true when either part changed, so a caller can show a new record without comparing anything itself. It does not save. Writing the list back is still the job of SaveClass.ClearSave, as for any other change to m_ClearArray.

The first run needs care. A fresh record has nClearLank equal to C_LANK_NONE and nClearGold of 0. A loss can bring back a negative balance, so a plain "gold is greater" test would never store a first run with negative gold. I treat a record whose rank is still C_LANK_NONE as empty and always take the run's figures. Two runs with the same gold count as a tie, and the one with fewer turns wins. Equal gold and equal turns change nothing. A rank outside C_LANK_FAILED to C_LANK_S is rejected before GetFromMaster is called. This keeps a bogus value out of the saved data and adds no blank record for it. C_LANK_NONE passed as a result would otherwise leave the record "empty" forever while overwriting its income.

Some examples. Start from a stored record of rank C_LANK_PROFIT, gold 100 and turn 50. A run with C_LANK_LOSS, level 5, gold -20 and turn 30 returns false and changes nothing. A run with C_LANK_S, level 8, gold 190 and turn 40 sets the rank to C_LANK_S, gold to 190, level to 8 and turn to 40, and returns true. On a fresh record, C_LANK_LOSS with gold -50 stores -50 and returns true. A run with rank -1 returns false and creates no entry.

Nothing else in the class changes. GetFromMaster, the display methods and the public fields keep their behaviour, so the code that sets fields directly still compiles and works. A test should pin down these cases: the first-run case with negative gold, rank rising without the income changing, the tie broken by turns, and the rejected rank leaving m_ClearArray untouched. The header comment gains two sentences describing the merge rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps each dungeon's best result in the static m_ClearArray. The list is loaded from the save
  * file the first time GetFromMaster is called, and SaveClass.ClearSave writes it back.
- * GetFromMaster creates and adds a blank record for a dungeon it has not seen. The rank constants
+ * GetFromMaster creates and adds a blank record for a dungeon it has not seen. ApplyResult merges
+ * one finished run into that record: the rank only rises, and gold, level and turn are those of
+ * the best-income run (fewer turns win a tie). It does not save. The rank constants
  * map to letters, descriptions and colors, and C_LANK_NONE or any unknown value gets a fallback.
  */
 using UnityEngine;
@@ -64,6 +66,34 @@
 		return clsClear;
 	}
 
+	// 1回分の結果を記録に反映する(記録を更新したら true)
+	public static bool ApplyResult(int nId, int nLank, int nLevel, long nGold, long nTurn) {
+		// An unknown rank is not recorded, and no blank record is created for it.
+		if (nLank < C_LANK_FAILED || nLank > C_LANK_S) {
+			return false;
+		}
+
+		ClearData clsClear = GetFromMaster(nId);
+		bool bFirst = (clsClear.nClearLank == C_LANK_NONE);
+		bool bUpdated = false;
+
+		// The rank only ever goes up.
+		if (nLank > clsClear.nClearLank) {
+			clsClear.nClearLank = nLank;
+			bUpdated = true;
+		}
+
+		// Level and turn follow the best income, and the first run is always taken even at a loss.
+		if (bFirst || nGold > clsClear.nClearGold
+			|| (nGold == clsClear.nClearGold && nTurn < clsClear.nClearTurn)) {
+			clsClear.nClearGold = nGold;
+			clsClear.nClearLevel = nLevel;
+			clsClear.nClearTurn = nTurn;
+			bUpdated = true;
+		}
+		return bUpdated;
+	}
+
 	// ランク表示(ダンジョン一覧用)
 	public static string GetClearString_Mini(int nLank) {
 		switch (nLank) {
